While calibrator task data is read or imported, the status text on the HPC import page stays the same from start to finish. The progress bar moves, but the wording next to the wait state never says how far the work has come, so a long import looks the same early and late. While reading or importing runs with the bar shown and a known maximum, the status text should also give the completed percentage and keep up with the bar. It should read 100% only when everything is done. Finished, failed and bar-hidden states keep today's exact wording.

The text the user reads is ReadingStatus, and today the StatusFlag setter picks it: 0 is reading, 1 is read complete, 2 is importing, 3 is success, 4 is failure, and anything else falls back to the wording for 1. Each case assigns a localized string straight to ReadingStatus. After that assignment the status stays as it is until something sets StatusFlag again or writes the text directly.

The progress bar lives apart from this. BarMaxValue, BarCurrentValue and IsBarVisibleFlag each have a setter that only stores its value through SetPropertyValue. None of the three touches ReadingStatus, so the view model holds everything needed to say how far along the work is, yet its status text never uses it. That is the whole cause: the link between the two groups of properties is missing.

I want the existing ReadingStatus to carry the percentage instead of adding another bindable property for it. A separate property does nothing until the view binds to it, while the comment in the StatusFlag setter already tells the view to use ReadingStatus for the text. Extending that value means a view that follows this advice shows the progress without any change of its own.

To recompute the text on each bar change I need the plain wording without any percentage, otherwise suffixes would pile up. So the StatusFlag setter stores the chosen string in a private field, _statusText, and a single method composes ReadingStatus from it. The field starts with the same "reading" string that belongs to flag 0, because the bar could change before StatusFlag is ever assigned, and flag 0 is the initial value. Looking the string up again on every step would also work, but it would mean repeating or moving the switch for no gain.

The percentage belongs only to work in progress, which by the documented meaning of the flag is 0 and 2. For 1, 3, 4 and any unknown number the composed text is exactly the localized string, as now. I also require IsBarVisibleFlag to be true and the maximum to be above zero. A hidden bar may still hold numbers from an earlier run, and a maximum of 0, which is where the bar starts, gives nothing to measure against.

I show a percentage and not a count such as 3 of 8. The bar's doc comments do not say what unit the two numbers are in. They are probably tasks, but if some step uses them as a plain scale, a count in the status text would mislead. A percentage is right in either case.

Take StatusFlag at 2, the bar visible, BarMaxValue at 8 and BarCurrentValue moving to 3. Under the present lines ReadingStatus is the string for TASKIMPORTASSISTANT_IMPORTINGDATA and nothing else, just as it is at 0 or at 8. Under the new lines it is that same string followed by a space and 37%, since 300 divided by 8 is cut down to 37. When BarCurrentValue reaches 8 it becomes 100%, and when StatusFlag moves to 3 the success string appears alone.

Cutting down instead of rounding is deliberate. With a maximum of 200 and a current value of 199, rounding would already claim 100% with one step left, while integer division gives 99%. The user then sees 100% only when the current value has really reached the maximum. I multiply by a long 100 so that large values cannot overflow, and I clamp the current value between 0 and the maximum, so a counter that runs past the end still reads 100% and a negative one reads 0%.

Reading and import probably run on a worker thread, so the bar values may change while the text is being composed. The method therefore reads BarMaxValue once into a local, tests that local and passes it on to the division. If it tested the property and then read it again, a reset to 0 in between could cause a division by zero. Apart from that, the order of assignments does not matter for the end state: each of the three bar setters and the StatusFlag setter recomputes the text after storing its own value, so the last one to run leaves the text consistent.

Between steps the text follows the bar, including its flaws. If a new import starts while the bar is still visible with the old full values, the status briefly reads 100% until the bar is reset, which is what the bar itself shows at that moment. I accept that, because text and bar disagreeing would be worse. Many small steps also compose the same string several times, and SetPropertyValue probably skips the notification when the value has not changed.

One point still has to be checked. ReadingStatus can be written from outside the StatusFlag setter, and a direct write would now be replaced at the next bar change. Today such a text stays until StatusFlag is set again. If any code does this during reading or importing, it should go through StatusFlag instead. The comments also need to follow: the file header describes how assignments cascade and should mention the bar, and the note in the StatusFlag setter should say that the bar adds to the text.

A test should pin down the composed text for flags 0 and 2 with a visible bar, including 3 of 8 giving 37%, 199 of 200 giving 99%, and a current value above the maximum giving 100%. It should also check that hiding the bar, or setting its maximum to 0, brings back the bare string, and that flags 1, 3, 4 and an unknown number such as 7 never carry a percentage even with the bar visible. Finally, several successive bar changes should leave exactly one percentage in the text.

@@ -3,7 +3,8 @@
  * that device's identity, and exposes the flags, texts, cursor and opacity the view binds to while
  * task data is read and imported. Most state changes cascade through property setters.
  * IsReadingData sets StatusFlag and CoursorFlag, StatusFlag picks the localized ReadingStatus
- * text, and CoursorFlag sets CursorStatus and ReadingTaskOpacity. So one assignment updates
+ * text, and CoursorFlag sets CursorStatus and ReadingTaskOpacity. While reading or importing
+ * runs, the progress bar properties add a percentage to ReadingStatus. So one assignment updates
  * several bound values at once. Commands are created in the constructor and routed to handler
  * methods. AutoScan is the entry point that fills the device fields and then starts
  * GetCalibratorTaskData.
@@ -146,6 +147,12 @@
         private int _StatusFlag = 0;
 
         /// <summary>
+        /// Localized text picked by StatusFlag, without any percentage. It starts with the text of
+        /// flag 0, because the bar may change before StatusFlag is first assigned.
+        /// </summary>
+        private string _statusText = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_ISREADINGDATA");
+
+        /// <summary>
         /// 0:正在读取数据 1:数据读取完成 2:正在导入任务 3:导入成功 4:导入失败
         /// </summary>
         public int StatusFlag
@@ -155,33 +162,35 @@
                 return _StatusFlag;
             }
             // The stored number and the displayed ReadingStatus text are set together here, so the
-            // view should bind to ReadingStatus for the text and not map StatusFlag itself.
+            // view should bind to ReadingStatus for the text and not map StatusFlag itself. The
+            // progress bar setters refresh the same text to keep its percentage current.
             set
             {
                 _ = SetPropertyValue(ref _StatusFlag, value);
                 switch (value)
                 {
                     case 0:
-                        ReadingStatus = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_ISREADINGDATA");
+                        _statusText = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_ISREADINGDATA");
                         break;
                     case 1:
-                        ReadingStatus = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_READDATAOVER");
+                        _statusText = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_READDATAOVER");
                         break;
                     case 2:
-                        ReadingStatus = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA");
+                        _statusText = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA");
                         break;
                     case 3:
-                        ReadingStatus = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_IMPORTSUCCESSFUL");
+                        _statusText = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_IMPORTSUCCESSFUL");
                         break;
                     case 4:
-                        ReadingStatus = LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_IMPORTFAILED");
+                        _statusText = LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_IMPORTFAILED");
                         break;
                     // Any value outside 0 to 4 shows the same "read data over" text as 1. For
                     // example, 7 displays the same as 1.
                     default:
-                        ReadingStatus = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_READDATAOVER");
+                        _statusText = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_READDATAOVER");
                         break;
                 }
+                RefreshReadingStatusText();
             }
         }
 
@@ -509,7 +518,11 @@
         public bool IsBarVisibleFlag
         {
             get { return _IsBarVisibleFlag; }
-            set { _ = SetPropertyValue(ref _IsBarVisibleFlag, value); }
+            set
+            {
+                _ = SetPropertyValue(ref _IsBarVisibleFlag, value);
+                RefreshReadingStatusText();
+            }
 
         }
         /// <summary>
@@ -523,7 +536,11 @@
         public int BarMaxValue
         {
             get { return _BarMaxValue; }
-            set { _ = SetPropertyValue(ref _BarMaxValue, value); }
+            set
+            {
+                _ = SetPropertyValue(ref _BarMaxValue, value);
+                RefreshReadingStatusText();
+            }
         }
 
         private int _BarCurrentValue = 0;
@@ -534,7 +551,11 @@
         public int BarCurrentValue
         {
             get { return _BarCurrentValue; }
-            set { _ = SetPropertyValue(ref _BarCurrentValue, value); }
+            set
+            {
+                _ = SetPropertyValue(ref _BarCurrentValue, value);
+                RefreshReadingStatusText();
+            }
         }
 
         private string _ImportShowInfo = string.Empty;
@@ -692,6 +713,35 @@
         #region function
 
         /// <summary>
+        /// Shows the text picked by StatusFlag. While reading (0) or importing (2) runs with a
+        /// visible bar, the completed percentage follows the text.
+        /// </summary>
+        private void RefreshReadingStatusText()
+        {
+            bool isWorking = StatusFlag == 0 || StatusFlag == 2;
+            // Read once, so a reset of the bar in between cannot lead to a division by zero.
+            int maximum = BarMaxValue;
+            if (isWorking && IsBarVisibleFlag && maximum > 0)
+            {
+                ReadingStatus = $"{_statusText} {GetBarPercent(BarCurrentValue, maximum)}%";
+            }
+            else
+            {
+                ReadingStatus = _statusText;
+            }
+        }
+
+        /// <summary>
+        /// Percentage from 0 to 100, cut down to a whole number so that 100 appears only when the
+        /// maximum is reached. For example, 199 of 200 gives 99.
+        /// </summary>
+        private static int GetBarPercent(int current, int maximum)
+        {
+            int done = Math.Min(Math.Max(current, 0), maximum);
+            return (int)(100L * done / maximum);
+        }
+
+        /// <summary>
         /// 扫描连结设备
         /// </summary>
         private void AutoScan()
